On retail receipts, the blank lines below the header and around the footer do not always follow the template. Whether one of these counts falls back to the number of matching nodes is decided by a different setting's text, not its own. A filled-in count can be ignored, and an empty one can miss the fallback. Each count should depend only on its own value, so receipt spacing matches the template.

Three blank-line counts are read in the same way here: 下空行 from xmlNodeUpBlankList, then 上空行 and 下空行 from nodeunblank. Each takes the first node with the right name and converts its value text with VarToInt. If a text is empty, the count is meant to become the number of nodes with that name. The condition for that fallback tests count, though, and none of the three places assigns count. It appears to be the text read earlier for the upper top_empty count, so one setting steers the other three.

This goes wrong in two directions. Suppose the text in count is empty and the bottom 下空行 node holds "3". The present lines convert 3, then see that count is empty and overwrite the result with the number of matching nodes, so a single node gives one blank line. With the new lines the node's own text "3" is tested, the fallback is not taken and three lines are printed. Now suppose count holds "2" and the single bottom 下空行 node is empty. The present lines keep whatever VarToInt makes of an empty text, which is probably 0, and the fallback never runs. The new lines see the empty text and use the node count, which is 1.

I want each place to hold its own text in its own local and test that. Reassigning count before each check would also work and would be shorter, but one variable that means a different setting at each step is how this mistake arises. A shared helper method is the other option, but it would add a member to a partial class for three short reads, so I keep the lookups in place. Putting the matching nodes in a list first also means that the text and the fallback number come from the same set of nodes.

The edge cases stay as they are. First() is still called on the matching nodes, so a template without the named node still throws. A text of "0" is not empty, so it still goes through VarToInt and does not trigger the fallback. The conversion and the loops that add the blank rows are untouched. When count and a place's own text are both filled, or both empty, that place gives the same number as today. Only templates where one is empty and the other is not will print differently, and a shop with such a template will notice the changed spacing. The comments at these places should state the fallback rule as well, since it now belongs to each setting.

A test should use a template with an empty upper top_empty value and distinct numbers in the other three nodes, and check that each number of blank rows comes out as configured. The reverse case matters just as much: a filled upper value, with each of the other three left empty in turn, should give one blank row per matching node.

@@ -164,10 +164,13 @@
             }
 
             // Same lookup as the upper count above, this time for the node named 下空行 within
-            // top_empty.
-            blankCount = Quanerel.Core.BaseUtil.VarToInt(xmlNodeUpBlankList.Where(a => a.SelectSingleNode("name").InnerText == "下空行").First().SelectSingleNode("value").InnerText);
-            if (string.IsNullOrEmpty(count))
-                blankCount = xmlNodeUpBlankList.Where(a => a.SelectSingleNode("name").InnerText == "下空行").Count();
+            // top_empty. The number of 下空行 nodes is used only when this node's own value text
+            // is empty.
+            var topDownBlanks = xmlNodeUpBlankList.Where(a => a.SelectSingleNode("name").InnerText == "下空行").ToList();
+            string topDownText = topDownBlanks.First().SelectSingleNode("value").InnerText;
+            blankCount = Quanerel.Core.BaseUtil.VarToInt(topDownText);
+            if (string.IsNullOrEmpty(topDownText))
+                blankCount = topDownBlanks.Count;
 
             for (int i = 0; i < blankCount; i++)
             {
@@ -579,12 +582,13 @@
             var nodeunblank = xmlDoc.DocumentElement.GetElementsByTagName("bottom").Cast<XmlNode>();
             var bottom_desc = xmlDoc.DocumentElement.GetElementsByTagName("bottom_desc");
 
-            // First() requires a bottom node named 上空行 in the template.
-            blankCount = Quanerel.Core.BaseUtil.VarToInt(nodeunblank.Where(a => a.SelectSingleNode("name").InnerText == "上空行").First().SelectSingleNode("value").InnerText);
-
-
-            if (string.IsNullOrEmpty(count))
-                blankCount = nodeunblank.Where(a => a.SelectSingleNode("name").InnerText == "上空行").Count();
+            // First() requires a bottom node named 上空行 in the template. An empty value text in
+            // that node falls back to the number of 上空行 nodes in bottom.
+            var bottomUpBlanks = nodeunblank.Where(a => a.SelectSingleNode("name").InnerText == "上空行").ToList();
+            string bottomUpText = bottomUpBlanks.First().SelectSingleNode("value").InnerText;
+            blankCount = Quanerel.Core.BaseUtil.VarToInt(bottomUpText);
+            if (string.IsNullOrEmpty(bottomUpText))
+                blankCount = bottomUpBlanks.Count;
 
             //2.上空行
             for (int i = 0; i < blankCount; i++)
@@ -686,11 +690,13 @@
             }
 
             //3.下空行
-            blankCount = Quanerel.Core.BaseUtil.VarToInt(nodeunblank.Where(a => a.SelectSingleNode("name").InnerText == "下空行").First().SelectSingleNode("value").InnerText);
-
-            // Same lookup as the upper bottom count, this time for the bottom node named 下空行.
-            if (string.IsNullOrEmpty(count))
-                blankCount = nodeunblank.Where(a => a.SelectSingleNode("name").InnerText == "下空行").Count();
+            // Same lookup as the upper bottom count, this time for the bottom node named 下空行,
+            // with the fallback again decided by this node's own value text.
+            var bottomDownBlanks = nodeunblank.Where(a => a.SelectSingleNode("name").InnerText == "下空行").ToList();
+            string bottomDownText = bottomDownBlanks.First().SelectSingleNode("value").InnerText;
+            blankCount = Quanerel.Core.BaseUtil.VarToInt(bottomDownText);
+            if (string.IsNullOrEmpty(bottomDownText))
+                blankCount = bottomDownBlanks.Count;
 
             for (int i = 0; i < blankCount; i++)
             {
